Filters only work when the value in a condition is a plain constant or a captured variable. A sum, a negated flag, a constructor call, a method call or an inline collection is rejected, or its pieces are read in place of the result: `x.IsActive == !flag` compares with `flag` itself.

A value that does not use the queried element should be worked out first, and the condition should carry that result. This should hold for comparisons against a field, for the arguments of StartsWith, EndsWith and Contains, and for the collection in an `ids.Contains(x.Id)` style filter. Constants and captured variables must keep giving what they give today.

The translator builds each comparison from three pending parts: a field path, an operator and a value. As soon as a value is pushed, CreateWhereCondition pairs it with the waiting field and operator. That works well as long as the value side is one node that yields one value. It breaks when the value side is a small tree, because the translator walks into that tree and treats its pieces as if they were values or conditions themselves.

The clearest case is in the binary handler, which passes the right side to VisitPredicate whatever its shape. Take x.Total > limit + 10 with a captured limit of 5. The right side is itself a binary node, so it comes back through the same handler. The captured limit is read as a member, so 5 is pushed and the condition Total > 5 is completed too early. Then the node type Add matches none of the cases, and the default throws "The binary operator 'Add' is not supported". With the new lines the right side is computed first, 15 is pushed once, and the only condition is Total > 15.

An exception is at least honest. The quieter case is x.IsActive == !flag. The header comment says that negation is counted over enclosing Not nodes and folded into the operators, which is right for !(x.A == 1) but not for a Not that belongs to the value. With flag set to true, the value read today is probably true, since only the member inside the Not reaches the value list and an equality is probably not changed by the count at that point. The filter then asks for active rows when the code asks for inactive ones. Computing !flag as a whole gives false, and the condition becomes IsActive == false.

Constructor calls have a similar trap. When the visitor reaches new Guid("...") on the value side it probably descends into the arguments, so the text constant arrives as the value and the Guid is never built. After the change the condition carries a Guid, just as it does when the Guid sits in a captured local. That is a visible difference for anyone who inlines such a constructor today, but it is the value that the expression really denotes.

The list filter shows the same gap in a different form. The parser for the static Contains only fills its field variable when the collection is a unary or member expression, so for new[] { 3, 7 }.Contains(x.Id) it stays null and the following check rejects the call. Once a computed collection is accepted as well, the array is built and the InValues condition carries an int array holding 3 and 7.

I considered teaching the visitor each missing node type: arithmetic, array access, constructors, conditionals and so on. That would amount to writing a small interpreter and would always lag behind what C# allows in a lambda. Compiling the expression and running it gives the language's own semantics for all of them at once, including null coalescing and nested calls. I convert the result to object and compile to a Func of object, so an exception raised while computing the value surfaces as itself rather than wrapped by a dynamic invocation.

The other tempting place is a general override of Visit that computes anything free of the lambda parameter. That would be wrong, because the query as a whole has no free parameter either: source.Where(...) would be run instead of translated. So the decision belongs only where a value is known to be expected, which is the right side of a comparison and what the Contains, StartsWith and EndsWith parsers return. VisitValue marks exactly those places.

In the binary handler I also require the left side to be a field before computing the right. The handler has already swapped the sides when the value was written first, so DateTime.Today.AddDays(-7) < x.Created goes through the same branch. When the left side is not a field there is nothing to pair a value with, and I see no reason to change how those expressions end. AND and OR nodes still hand their right side to VisitPredicate, since there it is a condition and not a value.

IsComputedValue has to leave the existing routes alone. It peels ordinary conversions and then member accesses, and if the root is a constant, the lambda parameter or nothing at all, as with a static member, it answers false and the node goes to Visit as before. A literal, a captured limit, filter.Age and DateTime.Now therefore keep their present handling. A member of a computed object, such as DateTime.Today.AddDays(-1).Date, ends at a method call instead. Today the member visit adds nothing when TryGetValue fails, so such a condition is probably lost without a word; now it gets its value.

The test for the lambda parameter needs some care. Looking for any parameter node would refuse ids.Select(i => i + 1).Max(), because i is a parameter too. FreeParameterFinder therefore records the parameters of each lambda it enters and reports only those that were not bound inside the value. Anything that does use the queried element, such as x.Price * 2 on the right, is not computed and goes to Visit as it does now.

Computed values should go through the same enum handling as captured ones. An inline array of enum constants has to become an int array just like a captured one, otherwise the two spellings of the same filter would differ. I therefore keep that block where it is and let it serve both cases through ResolveValue, with VisitMember passing false and VisitValue passing true. A second copy of the conversion would be easy to forget later.

Some consequences are worth stating. The value is computed once, while the query is translated, so a method called in it runs at that moment and not per row. If the value is itself a lazy sequence, it is handed on as it is, without being turned into an array; whether whatever consumes InValues copes with that still has to be checked. The calling service builds a translator, calls Translate, and then reads Skip, Take, FirstOrDefault, Any and Count, and none of that needs to change.

Tests should pin both the repaired forms and the stable ones. For the repaired ones I want limit + 10 giving a single condition with 15, !flag giving the opposite of flag, new Guid giving a Guid, the Date of a shifted day, and an inline array of enums arriving as int values. The string methods need one case each, for example StartsWith(prefix.Trim()) with " ab " yielding ab. A value written before its field should give the same condition as the reverse spelling with the comparison turned round.

For the stable side, a constant, a captured local and a static member should produce the same entries as before, and a value with its own inner lambda should be computed while one that multiplies x.Price should still not be. I would also run one negated comparison, !(x.Total > limit + 10), to confirm that the outer Not inverts the operator and leaves the 15 untouched.

@@ -5,8 +5,8 @@
  * Any, Count and FirstOrDefault visit their source call before their own predicate, so chained
  * filters are emitted in source order. Inside a predicate, each comparison is built from three
  * pending stacks: a field path pushed when a parameter-rooted member is visited, an operator
- * pushed by the binary or method handler, and a value pushed when a constant or captured member is
- * resolved. When the value arrives, CreateWhereCondition pairs the top of each stack into a where
+ * pushed by the binary or method handler, and a value pushed when a constant, captured member or
+ * computed value is resolved. CreateWhereCondition then pairs the top of each stack into a where
  * entry. Negation is tracked by a count of enclosing Not nodes and folded into the operators
  * rather than emitted as its own entry.
  */
@@ -240,31 +240,32 @@
                 // condition.
                 if (m.Method.Name == nameof(Enumerable.Contains))
                 {
-                    return Visit(ParseEnumerableContainsExpression(m));
+                    return VisitValue(ParseEnumerableContainsExpression(m));
                 }
             }
             else if (m.Method.DeclaringType.FullName.StartsWith(typeof(System.Collections.Generic.List<>).FullName))
             {
                 if (m.Method.Name == nameof(Enumerable.Contains))
                 {
-                    return Visit(ParseListContainsExpression(m));
+                    return VisitValue(ParseListContainsExpression(m));
                 }
             }
             else if (m.Method.DeclaringType == typeof(string))
             {
                 // Each string method handler pushes the field and operator and returns the
-                // argument, whose visit as a constant or captured member supplies the value.
+                // argument, which supplies the value as a constant, a captured member or a
+                // computed value.
                 if (m.Method.Name == nameof(string.StartsWith))
                 {
-                    return Visit(ParseStringStartsWithExpression(m));
+                    return VisitValue(ParseStringStartsWithExpression(m));
                 }
                 else if (m.Method.Name == nameof(string.EndsWith))
                 {
-                    return Visit(ParseStringEndsWithExpression(m));
+                    return VisitValue(ParseStringEndsWithExpression(m));
                 }
                 else if (m.Method.Name == nameof(string.Contains))
                 {
-                    return Visit(ParseStringContainsExpression(m));
+                    return VisitValue(ParseStringContainsExpression(m));
                 }
             }
 
@@ -392,7 +393,17 @@
                     throw new NotSupportedException(string.Format("The binary operator '{0}' is not supported", b.NodeType));
             }
 
-            VisitPredicate(right, logical);
+            // A comparison with a field on the left takes its value from the right side, which may
+            // have to be computed. For joiners the right side is a predicate.
+            if (!logical && IsParameterMember(left))
+            {
+                VisitValue(right);
+            }
+            else
+            {
+                VisitPredicate(right, logical);
+            }
+
             AddBracketEnd();
 
             return b;
@@ -436,7 +447,58 @@
         /// </summary>
         protected override Expression VisitMember(MemberExpression m)
         {
-            if (TryGetValue(m, out var value))
+            return ResolveValue(m, false);
+        }
+
+        /// <summary>
+        /// Visits the value side of a condition. Constants and captured members go to their own
+        /// handlers, while any other value, such as DateTime.Today.AddDays(-7) or !flag, is
+        /// computed as a whole so that its parts are not mistaken for values or conditions.
+        /// </summary>
+        private Expression VisitValue(Expression e)
+        {
+            return IsComputedValue(e) ? ResolveValue(e, true) : Visit(e);
+        }
+
+        /// <summary>
+        /// Reports whether the expression has to be computed to get its value. Constants, static
+        /// members and members of captured objects are read directly, and anything that uses the
+        /// lambda parameter has no value at translation time, so all of these give false.
+        /// </summary>
+        private static bool IsComputedValue(Expression e)
+        {
+            while (e.NodeType == ExpressionType.Convert)
+            {
+                e = ((UnaryExpression)e).Operand;
+            }
+
+            while (e is MemberExpression me)
+            {
+                e = me.Expression;
+            }
+
+            // A null root means a static member.
+            if (e == null || e is ConstantExpression || e is ParameterExpression)
+            {
+                return false;
+            }
+
+            var finder = new FreeParameterFinder();
+            finder.Visit(e);
+            return !finder.Found;
+        }
+
+        /// <summary>
+        /// Gets the value of a computed expression by running it, or of a member through
+        /// TryGetValue, converts enums to int and completes the pending condition.
+        /// </summary>
+        private Expression ResolveValue(Expression e, bool computed)
+        {
+            object value = computed
+                ? Expression.Lambda<Func<object>>(Expression.Convert(e, typeof(object))).Compile()()
+                : null;
+
+            if (computed || TryGetValue((MemberExpression)e, out value))
             {
                 // Enums are stored as int. Unboxing to int only succeeds when the enum's
                 // underlying type is int, so an enum based on long or byte ends in the exception
@@ -484,7 +546,7 @@
                 CreateWhereCondition();
             }
 
-            return m;
+            return e;
         }
 
         /// <summary>
@@ -670,8 +732,8 @@
 
         /// <summary>
         /// In the static form, Arguments[1] is the item and Arguments[0] the collection. The item,
-        /// such as x.Id, is visited first to push its field path. The collection, a member or a
-        /// conversion of one, is then returned so that its visit pushes the values and completes
+        /// such as x.Id, is visited first to push its field path. The collection, a member, a
+        /// conversion or a computed value, is then returned so that its visit pushes the values and completes
         /// the InValues condition. Other argument shapes throw.
         /// </summary>
         private Expression ParseEnumerableContainsExpression(MethodCallExpression expression)
@@ -691,6 +753,12 @@
             if (expression.Arguments[0] is MemberExpression uMemberExpression)
             {
                 field = uMemberExpression;
+            }
+
+            // Covers collections built in place, for example new[] { 1, 2 }.Contains(x.Id).
+            if (IsComputedValue(expression.Arguments[0]))
+            {
+                field = expression.Arguments[0];
             }
 
             if (!(expression.Arguments[1] is MemberExpression valueMemberExpression) || field == null)
@@ -872,5 +940,29 @@
 
             return path = path ?? body.Member.Name;
         }
+
+        /// <summary>
+        /// Looks for parameters that are not declared by a lambda inside the visited expression.
+        /// In ids.Select(i => i + 1).Max() the parameter i is bound, so nothing is found, while
+        /// x.Price * 2 finds x.
+        /// </summary>
+        private sealed class FreeParameterFinder : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly HashSet<ParameterExpression> _bound = new HashSet<ParameterExpression>();
+
+            public bool Found { get; private set; }
+
+            protected override Expression VisitLambda<T>(Expression<T> node)
+            {
+                _bound.UnionWith(node.Parameters);
+                return base.VisitLambda(node);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                Found |= !_bound.Contains(node);
+                return node;
+            }
+        }
     }
 }
